The refresh button on the consumption-detail list form can start a second load while the first one is still running. Clicking it repeatedly, or clicking it during the initial load, probably starts several background loads that fill the same grid at once. The result can be duplicated or jumbled rows, and the form loses track of the earlier load. Refresh should do nothing while a load is in progress. It should also look unavailable for as long as the wait indicator is showing, so users can see why clicking has no effect.

The form keeps a `loadThread` field, so loading clearly happens on a background thread. It also holds a `LoadWait` control that starts out with `Visible = false` and is docked at the bottom, which is evidently the busy indicator shown during that work. In `InitializeComponent`, the refresh button `toolButton1` is wired straight to `ToolbarListForm_Load`, the same handler the constructor attaches to the form's `Load` event. Every click therefore runs the full load path again, whether or not an earlier load has finished.

That is the weakness. `ToolbarListForm_Load` probably creates a new thread, stores it in `loadThread` and starts it. If a user clicks refresh while the first load is still querying, the field is overwritten and two threads run against the same `grid`. Take a record whose query takes a moment. With the current wiring, the form opens, the load thread starts, and the user clicks "刷新" once. A second `ToolbarListForm_Load` call follows, and the grid may end up filled twice or filled with interleaved results. The first thread's reference is also lost, so nothing can wait on it or check it any more.

The fix belongs at the point where the click enters, not inside the load routine. The `Load` event fires only once, so re-entry can only come through the refresh button. I give the button its own click handler, `toolButton1_Click`. It checks `loadThread != null && loadThread.IsAlive` and returns early if a load is still running. Otherwise it forwards `sender` and `e` to `ToolbarListForm_Load` unchanged. The handler is assignable to `Click` today, so it takes `(object, EventArgs)`-compatible arguments and calling it directly is safe. When no load is running, refresh behaves exactly as before.

I considered disabling the button at the start of the load and enabling it at the end instead. That would mean editing the load routine and its completion path, which lives elsewhere and may marshal back to the UI thread in ways I would have to check first. The `IsAlive` test relies only on the field this file already declares. It also stays correct if the load ends through an exception, because the thread simply stops being alive.

A silent no-op is confusing, though, so the button should also look disabled while loading. The load path probably shows `loadWait` while it works and hides it afterwards. I subscribe to `loadWait.VisibleChanged` and set `toolButton1.Enabled = !loadWait.Visible`. No thread completion has to be tracked for this, because the button follows whatever the indicator does. Cross-thread changes to `loadWait.Visible` would already fail today, so they are probably marshalled to the UI thread, which means `VisibleChanged` fires there too and touching the tool strip is safe.

One subtlety is that `Control.Visible` reports false while the parent form is not yet shown. If the load handler sets the indicator visible during `Load`, the getter still returns false at that moment. Once the form appears, the control receives `VisibleChanged` through its parent and `Visible` becomes true, so the button gets disabled then. If the load finishes before the form is shown, the indicator never becomes effectively visible and the button simply stays enabled. Both results are correct. If the indicator is never used at all, the button stays enabled and the `IsAlive` guard still does the real protecting. The visual state is only a courtesy on top of it.

The new handlers use `EventArgs`, so the file gains `using System;` next to its other imports. Nothing public changes. `RecordId`, the `grid`, `toolButton1` and `toolButton2` fields and the close lambda all stay as they are. Callers that build the form with `new ToolbarListForm { RecordId = Id(row) }` see no difference. A test that reads the grid and presses `toolButton2` to close keeps working, because the close button is untouched.

Edge cases are few. Before the first load `loadThread` is null, and the null check covers that. After a finished load, `IsAlive` is false and refresh proceeds normally, creating a fresh thread as before. A thread that was created but not started also reports `IsAlive` false. That could only happen inside the load routine itself, between creation and `Start`, and the single UI thread cannot click in that window.

A test should pin down three things. While a load is held open, for example with a slow data source, calling `toolButton1.PerformClick()` must not change the grid's row count or replace `loadThread`. After the load completes, a refresh must reload normally. When the wait indicator is visible, `toolButton1.Enabled` must be false, and it must become true again once the indicator is hidden.

@@ -1,5 +1,6 @@
 using HaierLib.Controls;
 using App.Resources;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -65,10 +66,25 @@
 			this.grid = new NDataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false };
 			this.grid.Columns.AddRange(new DataGridViewColumn[] { this.column1, this.column2, this.column3, this.column4, this.column5, this.column6, this.column7, this.column8 });
 			this.Controls.AddRange(new Control[] { this.grid, this.loadWait, this.label1, this.toolStrip });
-			this.toolButton1.Click += this.ToolbarListForm_Load;
+			this.toolButton1.Click += this.toolButton1_Click;
+			this.loadWait.VisibleChanged += this.loadWait_VisibleChanged;
 			this.toolButton2.Click += (sender, e) => this.Close();
 			this.ClientSize = new System.Drawing.Size(640, 360);
 			this.Text = "消费明细";
 		}
+
+		private void toolButton1_Click(object sender, EventArgs e)
+		{
+			if (loadThread != null && loadThread.IsAlive)
+			{
+				return;
+			}
+			ToolbarListForm_Load(sender, e);
+		}
+
+		private void loadWait_VisibleChanged(object sender, EventArgs e)
+		{
+			toolButton1.Enabled = !loadWait.Visible;
+		}
 	}
 }
